When several achievements complete at nearly the same time, the notice shows only the last title. Each new one overwrites the one before it, so a player can earn an achievement and never see its name.

Every completed achievement's title should get its turn, in the order of completion. While others wait, a notice should stay for a shorter time, 1.5 seconds by default and adjustable beside the existing duration. The last one keeps the full duration. If the UI is disabled while titles are still due, they should appear once it is enabled again.

AchievementCompleted starts a separate ShowAchievement coroutine for every achievement, and all of these coroutines write to the single achievementText. Each one sets its title, activates the object, waits achievementSeconds, and then hides the object only if the text is still its own title. That comparison keeps an older coroutine from hiding a newer notice, but nothing protects the older title from being overwritten in the first place.

Suppose titles A and B complete in the same frame. Today both coroutines run up to their wait at once, so the text is already B when the frame is drawn and A is never seen. After 3 seconds A's coroutine finds B in the text and does nothing, and B's coroutine hides the notice. If B arrives half a second after A instead, A is cut off after that half second. Achievements tied to one event, such as the end of a round, could plausibly complete together, so this is probably not a rare case.

The natural remedy is to queue the titles and let one coroutine work through them. Another option would be to join several titles into one text, but achievementText has presumably been laid out for a single title, and a joined text would still have to change when a further achievement arrives during the display. A queue keeps the notice as it looks now and needs no new scene objects. It also makes the title comparison unnecessary, because only one coroutine ever touches the text.

A plain queue at 3 seconds per title would lag behind: five titles would take 15 seconds. I therefore want a second public duration, achievementQueuedSeconds, which applies while another title is waiting and defaults to 1.5 seconds. It cannot be chosen once when a title appears. StartCoroutine runs the coroutine up to its first yield immediately, so for A and B in the same frame, A is displayed before B is in the queue. The loop has to check the queue again every frame, which also shortens a notice that is already up when the next achievement arrives.

With that, A and B in the same frame give A for about 1.5 seconds, then B for 3 seconds, and the notice is hidden after about 4.5 seconds. If B arrives 2 seconds after A, A has already passed the shorter limit, so B replaces it on the next frame and stays until about second 5, much as it does now. A single achievement still stays for about 3 seconds. Summing Time.deltaTime follows scaled time just as WaitForSeconds does, so a time scale of zero still holds the notice in place.

The stored coroutine handle adds state that can go stale. Unity stops coroutines when their game object is deactivated, and a handle left behind would then block every later notice. OnDisable therefore stops the coroutine and clears the handle, and OnEnable starts it again if titles remain. The current title stays in the queue until its time is over, so an interrupted notice is shown again from the start. AchievementCompleted checks isActiveAndEnabled, so that a title arriving while the component is disabled only waits and OnEnable does not start a second coroutine beside a running one.

The wait is a do-while loop, so the coroutine always yields at least once per title. Without that, a duration of zero would let it finish inside StartCoroutine, and the assignment that follows would store the handle of a finished coroutine. The public signature of AchievementCompleted stays as it is, and so does the registration in Configure, which World calls with itself. The comment at the top of the file speaks of one title for a few seconds and needs new wording.

A play-mode test should complete two achievements in one frame and check that the first title is displayed, then the second, and that the object is inactive afterwards. Further cases should cover a lone title keeping the full achievementSeconds, a second title arriving halfway through the first, and the component being disabled and enabled again with titles pending. One more should complete an achievement after the queue has run empty, since that shows whether the handle was cleared.

@@ -5,9 +5,10 @@
  * shop, the upgrade view, the round-over card and the game-over screen with its scoreboard are
  * switched on and off by World as its state changes. Configure must run first, because it hands
  * World to the shop and the upgrade view, sets the sound and music buttons from the settings and
- * registers the notice that shows a completed achievement's title for a few seconds.
+ * registers the notice that shows the titles of completed achievements one after another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,10 @@
     /// </summary>
     public TextMeshProUGUI achievementText;
     public float achievementSeconds = 3f;
+    /// <summary>
+    /// Time a notice stays while further achievements wait for theirs.
+    /// </summary>
+    public float achievementQueuedSeconds = 1.5f;
 
     [Header("Pause")]
     public GameObject disconnectText;
@@ -62,6 +67,22 @@
 
     private World _world;
     private Settings _settings;
+    // Titles still to be shown; the one on display stays first until its time is over.
+    private readonly Queue<string> _achievementTitles = new Queue<string>();
+    private Coroutine _achievementNotice;
+
+    private void OnEnable()
+    {
+        if (_achievementTitles.Count > 0)
+            _achievementNotice = StartCoroutine(ShowAchievements());
+    }
+
+    private void OnDisable()
+    {
+        if (_achievementNotice != null)
+            StopCoroutine(_achievementNotice);
+        _achievementNotice = null;
+    }
 
     public void Configure(World world)
     {
@@ -74,20 +95,33 @@
     }
 
     /// <summary>
-    /// Shows the completed achievement's title for a few seconds.
+    /// Shows the completed achievement's title, after those that completed before it.
     /// </summary>
     public void AchievementCompleted(Achievement achievement)
     {
-        StartCoroutine(ShowAchievement(achievement.Title));
-    }
-
-    private IEnumerator ShowAchievement(string title)
-    {
-        achievementText.SetText(title);
-        achievementText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(achievementSeconds);
-        if (achievementText.text == title)
-            achievementText.gameObject.SetActive(false);
+        _achievementTitles.Enqueue(achievement.Title);
+        if (isActiveAndEnabled && _achievementNotice == null)
+            _achievementNotice = StartCoroutine(ShowAchievements());
+    }
+
+    private IEnumerator ShowAchievements()
+    {
+        while (_achievementTitles.Count > 0)
+        {
+            achievementText.SetText(_achievementTitles.Peek());
+            achievementText.gameObject.SetActive(true);
+            float shown = 0f;
+            // The limit is read every frame, as another title can arrive during the display.
+            do
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+            while (shown < (_achievementTitles.Count > 1 ? achievementQueuedSeconds : achievementSeconds));
+            _achievementTitles.Dequeue();
+        }
+        achievementText.gameObject.SetActive(false);
+        _achievementNotice = null;
     }
 
     public void UpdateScore(int score, bool pulse)
